The local confidence check hands back only a number. Nobody looking at a spelling issue can tell why it scored 50 rather than 90, or why it goes to AI verification while a similar one does not.

We want a short English sentence for any issue that gives its score, says whether AI verification is needed, and names the facts that decided it: dictionary status, how many suggestions there are, how close the first one is, and the mid-sentence capital when that limits the score. The scores themselves must stay exactly as they are.

`Compute` takes a word, a dictionary flag, the suggestions and a capitalization flag, and returns an int. Everything it learns on the way is thrown away. It knows that there are no candidates, that the word is unknown, that the first suggestion is two edits off, or that a mid-sentence capital forced the score down to the ceiling, yet the caller receives only the total. A screen that wants to show more than a bare number would have to work the facts out again.

Working them out elsewhere is the outcome I most want to avoid. The tiers are specific: one or two suggestions add 20, three to five add 8, six to nine take 8 away, ten or more take 22 away. A second copy of those bounds in display code would be right on the first day and wrong after the next tuning. The wording therefore belongs in the same branches that move the score, so that each branch states its own reason beside its own number.

So I turn the present body into a private `Score` that takes a list of reasons as well, and put two thin public entries in front of it. `Compute` keeps its name, parameters and return type, and simply passes a fresh list that it ignores. `Explain` takes the same four arguments, passes its own list, and builds the sentence from the returned score and the collected reasons. Existing calls compile as before and the arithmetic is untouched.

I considered an `out` parameter on `Compute`, but changing that signature would break callers, and a second version with the extra parameter makes code that only wants text handle a number too. I also considered composing the text from the final score alone. That cannot work, because different facts can lead to the same number, and the facts are the whole point. Passing null when no text is wanted is possible too, but it would put a check in front of every reason. Nearly all the reasons are plain literals, so what `Compute` pays extra is one small list per issue, which I accept for the simpler code.

Take "speling" with the single suggestion "spelling", unknown to the dictionary and not capitalized. The distance is 1, so the sum is 70 + 20 + 12 = 102, which the comment above the starting value says is clamped to 100. Today that 100 is all there is. With the new lines `Compute` still gives 100, and `Explain` gives "Confidence 100 of 100, no AI verification needed: the word is not in the dictionary, one or two suggestions, the first suggestion is at most one edit away."

Now take "Speling" with "Spelling" and the mid-sentence flag set. The sum is again 102, which is above `CapitalizedUnknownCeiling`, so the score becomes 50, under the threshold of 70 that the comment there mentions. Today the two words differ by 50 points with no visible cause. The new sentence starts with "Confidence 50 of 100, AI verification needed", lists the same three facts, and closes with "a capital in mid-sentence suggests a name, which limits the score to 50." The figure in that last reason comes from the constant, so it follows if the ceiling is ever changed.

The capital is mentioned only when it really lowers the score. An unknown word with seven suggestions and a distant first one reaches 70 - 8 - 15 = 47, which is already under the ceiling, so the condition is false and the capital plays no part. Naming it there would tell the user something untrue about the score. For the same reason an issue without suggestions yields only "no suggestions": that branch returns 20 whatever the dictionary says, so the dictionary status has no place in its explanation.

Wording needs some care. The distance is measured against `suggestions[0]`, so the text says "the first suggestion" and not "the closest suggestion", which the code never establishes. The verdict is phrased as whether verification is needed, not as whether it has happened, because this class only judges the score and whether anything is then sent is decided elsewhere. I get that verdict from `NeedsAiVerification`, so the sentence cannot disagree with the escalation rule. The text is in English; if the program translates its interface, which I would still have to check, these strings would need to join that scheme later.

The class summary speaks only of a score at present, so I extend it to mention the text. I also give `Compute` and `Explain` short summaries, since two public methods with identical parameters invite the question of which one to call. I leave the point values out of the sentence: a user gains little from seeing +12 or -22, and the plain facts are enough to see why two issues differ.

Tests should pin `Compute` at 20 for an empty list, 43 for a known word with three suggestions, and 100 and 50 for the two spellings above, to show that the scores have not moved. For `Explain` I would check the full sentence for those same inputs, and add the 47 case to confirm that the capital goes unmentioned. The tier edges at two and three, five and six, and nine and ten suggestions deserve a check too, since text and score must change together there.

@@ -6,7 +6,8 @@
     /// Local-first AI verification: a deterministic 0–100 score for a single local
     /// spelling issue. Only issues whose confidence falls below
     /// <see cref="EscalationThreshold"/> are escalated to AI verification; the
-    /// rest are kept as-is.
+    /// rest are kept as-is. The rules that set the score also supply a short text
+    /// that tells the user why an issue got it.
     /// </summary>
     public static class LocalConfidence
     {
@@ -20,14 +21,46 @@
         /// </summary>
         private const int CapitalizedUnknownCeiling = 50;
 
+        /// <summary>Returns the 0–100 confidence for one local spelling issue.</summary>
         public static int Compute(string word, bool wordKnownToDictionary,
             IList<string> suggestions, bool capitalizedMidSentence)
+        {
+            return Score(word, wordKnownToDictionary, suggestions, capitalizedMidSentence,
+                new List<string>());
+        }
+
+        /// <summary>
+        /// Returns one sentence for display: the score <see cref="Compute"/> gives for the
+        /// same arguments, whether AI verification is needed, and the facts that decided it.
+        /// </summary>
+        public static string Explain(string word, bool wordKnownToDictionary,
+            IList<string> suggestions, bool capitalizedMidSentence)
+        {
+            List<string> reasons = new List<string>();
+            int confidence = Score(word, wordKnownToDictionary, suggestions,
+                capitalizedMidSentence, reasons);
+
+            string verdict = NeedsAiVerification(confidence)
+                ? "AI verification needed"
+                : "no AI verification needed";
+
+            return "Confidence " + confidence + " of 100, " + verdict + ": "
+                + string.Join(", ", reasons.ToArray()) + ".";
+        }
+
+        /// <summary>
+        /// Computes the score and adds to <paramref name="reasons"/> a display phrase for
+        /// each fact that shaped it. Keep each phrase in step with the branch it stands in.
+        /// </summary>
+        private static int Score(string word, bool wordKnownToDictionary,
+            IList<string> suggestions, bool capitalizedMidSentence, List<string> reasons)
         {
             // Null suggestions count as zero, so the always-escalate path also covers them.
             int count = suggestions == null ? 0 : suggestions.Count;
             if (count == 0)
             {
                 // No candidates at all: always escalate.
+                reasons.Add("no suggestions");
                 return 20;
             }
 
@@ -35,22 +68,29 @@
             // e.g. an unknown word with 1 suggestion at distance 1 gives 70+20+12=102, clamped to
             // 100.
             int confidence = wordKnownToDictionary ? 35 : 70;
+            reasons.Add(wordKnownToDictionary
+                ? "the word is in the dictionary"
+                : "the word is not in the dictionary");
 
             if (count <= 2)
             {
                 confidence += 20;
+                reasons.Add("one or two suggestions");
             }
             else if (count <= 5)
             {
                 confidence += 8;
+                reasons.Add("three to five suggestions");
             }
             else if (count <= 9)
             {
                 confidence -= 8;
+                reasons.Add("six to nine suggestions");
             }
             else
             {
                 confidence -= 22;
+                reasons.Add("ten or more suggestions");
             }
 
             if (!wordKnownToDictionary)
@@ -61,14 +101,17 @@
                 if (distance <= 1)
                 {
                     confidence += 12;
+                    reasons.Add("the first suggestion is at most one edit away");
                 }
                 else if (distance == 2)
                 {
                     confidence += 4;
+                    reasons.Add("the first suggestion is two edits away");
                 }
                 else
                 {
                     confidence -= 15;
+                    reasons.Add("the first suggestion is more than two edits away");
                 }
 
                 if (capitalizedMidSentence && confidence > CapitalizedUnknownCeiling)
@@ -76,6 +119,8 @@
                     // Mid-sentence capitals are often proper names, so the score stays below the
                     // 70 threshold and the issue always goes to AI review.
                     confidence = CapitalizedUnknownCeiling;
+                    reasons.Add("a capital in mid-sentence suggests a name, which limits the score to "
+                        + CapitalizedUnknownCeiling);
                 }
             }
 
